When a hit character cannot show its floating damage number, for example because its object is already gone or has no RoleController, the whole damage step aborts. The HP bar then never drops by that hit and stays wrong for the rest of the fight, and the event showing the damage never completes. The number is only decoration; the HP bar is what the player relies on. A number that fails to show should be reported in the Unity console, not thrown to the caller, and the HP bar should still go down. Normal hits must look exactly as they do now, and HP bar failures must still surface.

DamageHandle does two things for the damaged team. It looks up the character by behitId, fetches its RoleController and calls DisplayToBlood, and then it calls RefreshOurTeamHP or RefreshOthorTeamHP with the same damage. The two are plain consecutive statements, so anything thrown by the lookup, by a missing component or inside DisplayToBlood means the HP call is never reached.

That matters because the refresh is given the damage of this one hit and not the resulting HP. The comment on the refresh helper speaks of subtracting each piece as it lands, so a skipped call is probably never made up for later. The bar stays too high by that amount. The header also says Run calls DamageHandle and then completes, so an exception on the way prevents the completion, and the events queued behind it probably wait as well.

Take damage 30 on index 1 of our team, with that character's object lacking a RoleController. Today GetComponent yields null, the DisplayToBlood call throws a NullReferenceException, and RefreshOurTeamHP(1, 30) does not happen. With the new lines the exception is caught and written to the console, and RefreshOurTeamHP(1, 30) runs straight afterwards. With a healthy character, the present and new lines both call DisplayToBlood(30, true, false, false) and then RefreshOurTeamHP(1, 30), in that order.

The split helpers have the same exposure. ViewEventAttack and ViewEventKnockOut call KnockDamageBloodHandle and then KnockDamageRefreshHPHandle as two separate statements, so a throw from the first loses the second there too. For a skill landing as 10, 10 and 10 where the second number fails, the bar misses that 10, and the exception may well take the third hit with it. That is why I want the failure contained inside KnockDamageBloodHandle. Once it is, DamageHandle can be built from the two helpers, and every route that shows this number gets the same behaviour without a second copy of the handling.

I considered simply swapping the order in DamageHandle, bar first and number second. That would save the bar in that method, but the exception would still leave it and keep the event from completing, and the callers that invoke the halves themselves would gain nothing. A finally block around the display has the same shortcoming. Checking for a null character or component covers only some causes; an index with no character or an error inside DisplayToBlood would still get through. Catching around the whole display step covers all of these.

The catch must not hide the problem, so it passes the exception to Debug.LogException, which keeps the type and stack trace in the console. I leave the HP half uncaught on purpose. If the bar itself cannot be updated, the displayed state is wrong, and that should reach the caller as it does now. So a null combatView still ends in an exception: the display half logs one, and the refresh half throws its own. An index that is invalid for both the team and the bar probably behaves the same way.

Two limits remain. Anything DisplayToBlood starts that fails on a later frame is outside the catch, though by then the HP call has already run. The critical-hit display, CriBloodHandle, belongs to ViewEventCriDamage and may have the same weakness; that still has to be checked there. ViewEventPropertyChanged uses only the refresh helper, whose statements stay as they are, so its results do not move.

A test should use a character without a RoleController on each side, call DamageHandle, and assert that the matching refresh receives the index and damage exactly once and that one exception is logged. A second should call the two halves in sequence and expect the same. A third should use a healthy character with isKnockOut both true and false, checking that the flag still arrives as the third argument, that the fourth stays false, and that the number comes before the bar.

@@ -2,7 +2,8 @@
  * Shows normal damage on a character and its team's HP bar. Run calls DamageHandle with isKnockOut
  * false and then completes at once. Two further static helpers split that work into its two
  * halves, the blood display and the HP bar refresh. ViewEventKnockOut calls them per hit and then
- * refreshes HP.
+ * refreshes HP. The number is only decoration: if it cannot be shown, the failure is logged and
+ * the HP bar still goes down by the damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,16 +44,9 @@
         /// </summary>
         public static void DamageHandle(bool offensive, int behitId, int damage, CombatView combatView, bool isKnockOut=false)
         {
-            if (offensive)
-            {
-                combatView.ourTeamCharactors[behitId].GetComponent<RoleController>().DisplayToBlood(damage, offensive, isKnockOut, false);
-                combatView.uiViewComponent.RefreshOurTeamHP(behitId, damage);
-            }
-            else
-            {
-                combatView.otherTeamCharactors[behitId].GetComponent<RoleController>().DisplayToBlood(damage, offensive, isKnockOut, false);
-                combatView.uiViewComponent.RefreshOthorTeamHP(behitId, damage);
-            }
+            // The display half does not throw, so the HP bar is always reached.
+            KnockDamageBloodHandle(offensive, behitId, damage, combatView, isKnockOut);
+            KnockDamageRefreshHPHandle(offensive, behitId, damage, combatView);
         }
 
 
@@ -63,7 +57,8 @@
         {
             // Updates only the HP bar, without the floating number. It pairs with
             // KnockDamageBloodHandle or ViewEventCriDamage.CriBloodHandle so a multi-hit skill can
-            // show and subtract each piece as it lands.
+            // show and subtract each piece as it lands. The damage is applied as a difference, so a
+            // skipped call would leave the bar wrong; failures here are left to reach the caller.
             if (offensive)
             {
                 combatView.uiViewComponent.RefreshOurTeamHP(behitId, damage);
@@ -76,19 +71,25 @@
 
         /// <summary>
         /// The same display step as DamageHandle without the HP refresh. ViewEventKnockOut passes
-        /// true for isKnockOut.
+        /// true for isKnockOut. A number that cannot be shown is logged and not thrown, so that the
+        /// HP refresh following this call still happens.
         /// </summary>
         public static void KnockDamageBloodHandle(bool offensive, int id, int damage, CombatView combatView, bool isKnockOut = false)
         {
-            if (offensive)
+            try
             {
-                combatView.ourTeamCharactors[id].GetComponent<RoleController>().DisplayToBlood(damage, offensive, isKnockOut, false);
-
+                if (offensive)
+                {
+                    combatView.ourTeamCharactors[id].GetComponent<RoleController>().DisplayToBlood(damage, offensive, isKnockOut, false);
+                }
+                else
+                {
+                    combatView.otherTeamCharactors[id].GetComponent<RoleController>().DisplayToBlood(damage, offensive, isKnockOut, false);
+                }
             }
-            else
+            catch (System.Exception e)
             {
-                combatView.otherTeamCharactors[id].GetComponent<RoleController>().DisplayToBlood(damage, offensive, isKnockOut, false);
-
+                Debug.LogException(e);
             }
         }
 
